The command tests read the child's output in ways that hide or misreport failures. Output is split only on '\n', so on Windows each line but the last keeps a trailing carriage return and the exact comparison of the error message fails even when the command is right. A child that hangs is killed after 60 seconds, but the test then goes on with whatever partial output it printed. Tests that expect a drop and a block index straight into the lines without checking they are there. The middle command in the chaining test is not checked at all. Failures should say what actually went wrong, on every platform.

The `run` helper starts the command under dotnet, reads standard output asynchronously, waits up to 60000 milliseconds, kills the child if it has not exited, and returns `output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries)`. Every test builds its assertions on those lines, so any flaw in how they are produced shows up in every test.

The first flaw is the line split. On Windows the console writes "\r\n" after each line. Splitting on '\n' alone leaves "\r" at the end of each piece, because the final piece after the last '\n' is empty and gets dropped. For the no-argument case the child prints "Missing parameters\r\n" and the two usage lines. Today `lines[0]` is "Missing parameters\r", and `Assert.Equal(error, lines[0])` fails even though the command behaved correctly. The `StartsWith` checks on the usage lines and the `Contains` check in `reportsFailedPut` survive the stray character, and `JObject.Parse` treats it as whitespace, so only the exact comparison breaks. That is why the problem is easy to miss. Splitting on both '\r' and '\n' with `RemoveEmptyEntries` gives "Missing parameters" on both platforms. The empty piece between '\r' and '\n' is dropped the same way as the trailing empty piece is today. On Linux, where there is no '\r', the result is unchanged.

I thought about trimming each line instead. A split on both characters is shorter, keeps the single expression, and cannot leave a lone '\r' behind if a line is ever written without a newline. The lines the tests look at are JSON objects, error texts and usage text. None of them is expected to contain a bare carriage return, so treating one as a separator loses nothing.

The second flaw is the timeout. When `WaitForExit(60000)` returns false, the child is killed and execution falls through to `output.Result`. Killing the process closes the pipe, so `ReadToEndAsync` completes with whatever had been printed. The test then asserts on a truncated list. In `chainsDropsOnOneKey` that surfaces as an `IndexOutOfRangeException` on `[1]`. In `putsSignatureOfFile` it might surface as a JSON parse error. Neither says that the command hung. I want a hung command to fail loudly and say so. After killing the child, `run` throws a `TimeoutException` whose message names the arguments. `TimeoutException` lives in `System`, which is already imported, and xunit reports a thrown exception as a failed test with its message. I keep `process.Kill()` as it is. Killing the whole tree would need a newer overload than the file relies on now, and that is not the bug here.

The third flaw is that the two tests which expect a put index `lines[0]` and `lines[1]` directly. They share one shape: the drop as sent, then the block the node returns. I give them a small helper that runs the command, asserts there are at least two lines, and parses both. If the assertion fails, its message joins the lines it did get, so an error text from the client appears in the test report instead of an index exception. I deliberately check "at least two" rather than "exactly two". The existing comment only says what the first two lines are, and requiring exactly two could turn extra diagnostic output into a false failure. That would loosen nothing that exists today and would add a check that is not grounded in the code.

The helper returns a named tuple of `drop` and `block`, so callers read `.block` or destructure it. `putsSignatureOfFile` destructures it into `sent` and `block`. It keeps its assertions exactly as they are: the sent signature equals the SHA-256 of "abc", and the returned block's drop carries the same signature and the nickname "me". The comment that described `lines[0]` and `lines[1]` becomes false once those indices disappear from the test, so I reword it to describe the sent drop and the returned block.

In `chainsDropsOnOneKey` the middle run on key "other" is fired and ignored. If that put failed, for example because the client errored, the test would still pass. It would then prove nothing about a drop on another key not breaking the link, which is the very thing its comment claims. Routing it through the helper asserts that a block came back, and I add a check that the block's drop carries signature "C". That way the in-between drop is known to have landed. The first and second runs go through the helper as well, so a missing block on the "chain" key now reports its output rather than throwing on an index. The final checks on `previousHash` and on signature "B" stay unchanged.

`reportsFailedPut` and the error-and-usage theory keep calling `run` directly, since they expect one line or three lines rather than a drop and a block. They gain the corrected split and the timeout failure for free. On Windows the theory now passes where it could not before. On Linux its behaviour is identical.

The header comment describes how the tests run the child. I add a sentence saying that a command still running after a minute fails its test, because that is now a rule the whole class follows. I also rewrite the comment inside `run` about the 60-second kill. It no longer implies that the test simply carries on.

A quick check of two inputs. With no arguments on Windows, the present code gives `lines[0]` = "Missing parameters\r" and fails; the new code gives "Missing parameters" and passes. With a child that prints only the drop line and then hangs, the present code kills it after 60 seconds and throws `IndexOutOfRangeException` on `[1]`. The new code throws `TimeoutException` with "command did not exit within 60 seconds: --signature A -b … -x chain", where the ellipsis stands for the node URI in the arguments. If such a child exits instead of hanging, the helper's assertion fails and shows the single line it printed.

@@ -2,7 +2,7 @@
  * Runs the command's assembly under dotnet as a child process and checks the lines it prints. The
  * tests send to one node, started in-process on a free loopback port the first time the class is
  * used. All tests share that node, so each test uses its own blockchain key unless the test is
- * about linking blocks.
+ * about linking blocks. A command still running after a minute fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -37,10 +37,27 @@
         foreach (var arg in args) info.ArgumentList.Add(arg);
         using var process = Process.Start(info);
         // Reading output asynchronously before waiting stops the child from blocking on a full
-        // pipe, and the child is killed after 60 seconds.
+        // pipe. A child still running after 60 seconds is killed and the test fails, rather than
+        // going on with whatever part of the output was printed.
         var output = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(60000)) process.Kill();
-        return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        if (!process.WaitForExit(60000))
+        {
+            process.Kill();
+            throw new TimeoutException("command did not exit within 60 seconds: " + string.Join(" ", args));
+        }
+        // Console lines end in "\r\n" on Windows, so both characters separate lines; otherwise
+        // every line but the last would keep a trailing '\r'.
+        return output.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Runs a command that is expected to put a drop. It prints the drop as sent and then the block
+    // the node returns, and both are given back parsed. When they are missing, the failure shows
+    // what the command printed instead.
+    private static (JObject drop, JObject block) put(params string[] args)
+    {
+        var lines = run(args);
+        Assert.True(lines.Length >= 2, "expected the drop and the block, got: " + string.Join(" | ", lines));
+        return (JObject.Parse(lines[0]), JObject.Parse(lines[1]));
     }
 
     [Theory]
@@ -64,11 +81,10 @@
         const string sha256 = "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD";
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "abc");
-        var lines = run("--nickname", "me", "--filename", file, "--note", "first", "-b", node, "-x", "file");
-        // lines[0] is the drop as sent, and lines[1] is the block the node returns with that drop
-        // inside.
-        Assert.Equal(sha256, (string)JObject.Parse(lines[0])["content"]["signature"]);
-        var drop = JObject.Parse(lines[1])["drop"]["content"];
+        var (sent, block) = put("--nickname", "me", "--filename", file, "--note", "first", "-b", node, "-x", "file");
+        // The drop as sent comes first, and then the block the node returns with that drop inside.
+        Assert.Equal(sha256, (string)sent["content"]["signature"]);
+        var drop = block["drop"]["content"];
         Assert.Equal(sha256, (string)drop["signature"]);
         Assert.Equal("me", (string)drop["nickname"]);
     }
@@ -85,11 +101,12 @@
     [Fact]
     public void chainsDropsOnOneKey()
     {
-        var first = JObject.Parse(run("--signature", "A", "-b", node, "-x", "chain")[1]);
+        var first = put("--signature", "A", "-b", node, "-x", "chain").block;
         // A drop on another key in between must not break the link, since each key keeps its own
-        // chain.
-        run("--signature", "C", "-b", node, "-x", "other");
-        var second = JObject.Parse(run("--signature", "B", "-b", node, "-x", "chain")[1]);
+        // chain. That drop is checked too, so the test cannot pass without it.
+        var other = put("--signature", "C", "-b", node, "-x", "other").block;
+        Assert.Equal("C", (string)other["drop"]["content"]["signature"]);
+        var second = put("--signature", "B", "-b", node, "-x", "chain").block;
         Assert.Equal((string)first["hash"], (string)second["previousHash"]);
         Assert.Equal("B", (string)second["drop"]["content"]["signature"]);
     }
